Putting a different signoff on an existing decision row leaves the row showing the group, role, user, status, date, image and comments of the previous one, and bound views are told nothing. A reviewer can see one person's decision attached to another person's signoff. A row built from a task and a signoff should always describe the signoff it holds, go blank when the signoff is taken away, and notify its views. If the new signoff cannot be read, the error should surface and the row stay as it was. Rows built without a task, and display names set by callers, must keep their values.

The constructor that takes a task and a signoff copies everything the row displays into private fields: group, role and user out of the display name, then status, decision date, image path and comments. After that the fields have no link to the signoff they came from. The Signoff setter assigns `_signoff` and does nothing else, so the row can hold one signoff while describing another. Its own comment admits half of this, saying that no change notification is raised, but the stale details are the more serious half.

Take a row built for a signoff whose comments are "ok", and then assign a signoff whose comments are "needs rework". Under the present lines, Signoff returns the second component while Comments still returns "ok", and the status and user are still those of the first. No event fires, so a bound view has no reason to look again, and would read the old values if it did. With the new setter the same assignment leaves Comments at "needs rework", the other six details come from the second signoff as well, and each is announced.

Raising a notification for Signoff alone would not be enough. A view bound to User or Status listens for those names, and the fields behind them would still be stale. Turning the display properties into live reads of the signoff would keep them current, but they have setters, and a caller may assign a value that differs from what the signoff holds. Live reads would also repeat the lookups on every binding refresh. Re-reading at the moment the signoff changes keeps the snapshot design and closes the gap.

The reading therefore moves out of the constructor into a private method, `LoadSignoffDetails`, which both the constructor and the setter use. One place then decides how a signoff turns into row details, and the two paths cannot drift apart. The constructor still assigns `_parentTask` and `_signoff` first and then reads, with the same provider calls in the same order. It still writes fields rather than properties, so building a row raises no events, and a null signoff passed there still fails as it does today.

The setter now runs lookups that can fail, which the plain assignment could not. I want a failure to leave a coherent row, so the method gathers every value in locals before it stores any of them, and the setter replaces `_signoff` only after the method returns. If reading the "comments" property throws, the exception reaches the caller, while the row keeps its earlier signoff and its earlier details together. Writing straight into the fields, as the constructor does now, could leave a new user name beside an old comment.

The order of events matters for the same reason. If I assigned through the public properties, the first notification would go out while later fields still belonged to the previous signoff, and a handler that reads several properties at once would see a mixture. So all fields and `_signoff` are in place before the first event. Signoff is announced first and the seven details follow through `RaiseSignoffDetailsChanged`, so any handler sees a finished row whichever name it reacts to.

Null needs its own branch. Today assigning null is accepted and the old details simply stay. Passing null into the reading method would fail on `DisplayName`, which would break an assignment that works now. A row without a signoff has nothing to describe, so the seven details become null, and the same notifications go out. A row showing "ok" in Comments then returns null there instead of continuing to show "ok".

Rows from the parameterless constructor have no parent task, and the status lookup takes one. Such a row may well have been filled by hand through the property setters, and overwriting those values because Signoff is assigned afterwards would damage something that works. When `_parentTask` is null the setter therefore only stores the component and raises the Signoff notification. `DecisionForCurrentUser` derives from this class and can reach both protected fields; if it writes `_signoff` directly, it bypasses the setter just as it does now, and that is worth checking.

Assigning the component the row already holds should stay harmless. Reading again would discard a comment a caller has just put on the row, and today that assignment changes nothing. The setter returns early in that case. I compare with `ReferenceEquals`, because a separate object may carry fresher data even if the component type treats the two as equal. When a truly different signoff arrives, values typed over the old details are replaced, which is right since they described the old one.

DisplayName stays out of all this. The constructor does not fill it, so there is no rule here for deriving it from a signoff, and guessing one would overwrite a caller's text. Its comment now says that replacing the signoff leaves it alone too. The file header, the constructor summary and the Signoff summary also need rewording, since they describe a single read and a silent setter.

`TaskDetailProvider` builds its rows with `new Decision(task, signoff)`, so the signature has to stay. A test should build a row, swap the signoff, and check all seven details along with the event names, reading the properties inside the handler to prove that no mixture is visible. Further cases should cover null, the same component again after changing Comments, a row without a task, an untouched DisplayName, and a failing read that leaves the earlier signoff and details in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one signoff row for display: group, role, user, status, decision date, image and comments.
- * The signoff constructor reads them all once from the signoff and its task. Each is exposed as a
+ * The signoff constructor reads them all from the signoff and its task, and giving such a row
+ * another signoff reads them again. Each is exposed as a
  * property that raises a change notification when set. The parameterless constructor leaves every
  * field null.
  */
@@ -20,24 +21,55 @@
 
         public Decision() { }
         /// <summary>
-        /// Group, role and user are parsed from the signoff's display name, and the status also
-        /// needs the parent task. Comments comes from the "comments" property; through "as string",
-        /// a value that is not a string becomes null.
+        /// Reads the row's details from the signoff. The parent task is kept, because the status of
+        /// a signoff set later needs it too.
         /// </summary>
         public Decision(TcComponent parentTask, TcComponent signoff)
         {
             _parentTask = parentTask;
             _signoff = signoff;
-            TaskDetailProvider.ParseSignoffDisplayName(_signoff.DisplayName, out _Group, out _Role, out _User);
-            _Status = TaskDetailProvider.GetDecision(parentTask, _signoff);
-            _DecisionDate = TaskDetailProvider.GetDecisionDate(_signoff);
-            _ImagePath = TaskDetailProvider.GetImagePath(_signoff);
-            _Comments = _signoff.GetProperty("comments").Value as string;
+            LoadSignoffDetails(_signoff);
             
         }
 
         /// <summary>
-        /// The constructors never fill DisplayName; it holds a value only when a caller sets it.
+        /// Group, role and user are parsed from the signoff's display name, and the status also
+        /// needs the parent task. Comments comes from the "comments" property; through "as string",
+        /// a value that is not a string becomes null. Everything is read before anything is stored,
+        /// so a failed read leaves the fields as they were.
+        /// </summary>
+        private void LoadSignoffDetails(TcComponent signoff)
+        {
+            string group, role, user;
+            TaskDetailProvider.ParseSignoffDisplayName(signoff.DisplayName, out group, out role, out user);
+            string status = TaskDetailProvider.GetDecision(_parentTask, signoff);
+            string decisionDate = TaskDetailProvider.GetDecisionDate(signoff);
+            string imagePath = TaskDetailProvider.GetImagePath(signoff);
+            string comments = signoff.GetProperty("comments").Value as string;
+
+            _Group = group;
+            _Role = role;
+            _User = user;
+            _Status = status;
+            _DecisionDate = decisionDate;
+            _ImagePath = imagePath;
+            _Comments = comments;
+        }
+
+        private void RaiseSignoffDetailsChanged()
+        {
+            OnPropertyChanged("Group");
+            OnPropertyChanged("Role");
+            OnPropertyChanged("User");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("DecisionDate");
+            OnPropertyChanged("ImagePath");
+            OnPropertyChanged("Comments");
+        }
+
+        /// <summary>
+        /// Neither the constructors nor a new signoff fill DisplayName; it holds a value only when
+        /// a caller sets it.
         /// </summary>
         private string _DisplayName;
         public string DisplayName
@@ -96,12 +128,28 @@
         }
 
         /// <summary>
-        /// Unlike the display properties, this setter raises no change notification.
+        /// Setting another signoff reads the row's details again, and setting null clears them.
+        /// A row without a parent task keeps the details its caller gave it. Notifications are
+        /// raised only once the whole row is up to date.
         /// </summary>
         public TcComponent Signoff
         {
             get { return _signoff; }
-            set { _signoff = value; }
+            set
+            {
+                if (ReferenceEquals(_signoff, value))
+                    return;
+
+                if (_parentTask != null && value != null)
+                    LoadSignoffDetails(value);
+                else if (_parentTask != null)
+                    _Group = _Role = _User = _Status = _DecisionDate = _ImagePath = _Comments = null;
+
+                _signoff = value;
+                OnPropertyChanged("Signoff");
+                if (_parentTask != null)
+                    RaiseSignoffDetailsChanged();
+            }
         }
 
     }
